The floating text effect states several of its own rules more than once. The critical colour choice is written separately for the text and for the glow, and the text is handed back to the pool from two places with two different age limits. The grow, hold and shrink curve for critical hits sits in nested conditions that overwrite their own input. That makes the effect easy to break when someone tunes it. Please simplify it so each rule is stated once and the curve is readable. Motion, scale, colours and the moment of return must stay exactly as they are.

The effect has three small rules that are harder to follow than they need to be: which colour a critical hit gets, when the text goes back to the pool, and how a critical hit scales over its life. None of them gives a wrong result today. The trouble is that each is either written twice or spread over branches, so a person tuning the effect has to find every copy and work out how they interact.

The colour is the plainest case. Init picks between CommonUi.Instance.floatingTextCriticalDamgeColor and the passed colour for the text, and later makes the same choice between that field and glowColor.Value for the glow. If only one of the two is changed, a critical hit gets a glow that doesn't match its text. I want one helper that takes the normal colour and the critical flag. It must read CommonUi.Instance only when the hit is critical, as both conditionals do now, so I keep the conditional expression inside the helper and do not fetch the critical colour up front. The glow still asks for glowColor.Value only after HasValue has been checked.

The return to the pool is subtler. Update first checks timer > 1, resets the object and leaves. At the end it checks timer > 0.9 and resets as well. The second limit is the one that normally matters, because a text passes 0.9 before it passes 1; the first only applies when a long frame jumps over the gap. Still, the two aren't fully interchangeable: between 0.9 and 1 the text takes one more step of movement and scaling before it goes back, while beyond 1 it goes back untouched.

I could fold both into a single check at the top, at 0.9, and that would be shorter. It would also drop the final step for ages between 0.9 and 1, and since the request is to keep motion as it is, I don't want to argue about whether that step matters once the object is pooled. Instead the per-frame work goes into its own method that returns at once when timer is above 1, and Update calls it and then makes one check against the return age. Anything above 1 is also above 0.9, so the single check covers both cases.

For an age of 0.95, the present code moves the text, scales it and then resets it through the last block; the new code does the same in the same order. For an age of 1.2, the present code resets at the top and returns; the new code leaves the animation method immediately and then resets once. The position is untouched in both. I keep the guard as timer > 1 with an early return rather than turning it into timer <= 1 around the body, because a duration of zero can make the division yield NaN on the frame of Init, and the two forms disagree on NaN.

The critical curve is where most of the lines go. The present code multiplies timer by 3 into scaleTimer, then overwrites that variable with 1 during the hold or with a falling value once it exceeds 1.75. Underneath, it is just two straight lines: one rising as timer * 3, the other falling as 1 - (grow - 1.75f) * 2. The lower of the two, limited to the range 0 to 1, is the whole curve. Vector3.Lerp already does that limiting, and the present code relies on it for the negative values near the end, so taking Mathf.Min of the two lines is enough and no extra clamp is needed.

Checking values on each part: at timer 0.2 the present weight is 0.6, giving a scale of 0.21. The new lines are 0.6 and 3.3, the minimum is 0.6, and the scale is the same. At 0.5 the present code sets the weight to 1 and the scale is 0.25; the new lines are both 1.5, which Lerp limits to 1. At 0.7 the tripled value is 2.1, so the present weight is 0.3 and the scale 0.18, and the new minimum of 2.1 and 0.3 is again 0.3. At 0.85 both versions reach -0.6, which Lerp treats as 0, leaving 0.15.

The end points of that curve, the small scale for HP changes and the return age deserve names next to each other, since those are what someone tuning the effect looks for. I make them private constants rather than inspector fields, because new serialized fields would invite prefab values and change what this is about. The present return check compares with the double 0.9 and a float constant holds a slightly smaller value, but no float lies between the two, so the comparison decides the same way for every age. The HP target becomes Vector3.one times its constant, which has the same three components, and the check for non-negative scale in front of it stays.

The critical and HP branches stay independent and in the same order, because a text flagged as both takes its critical scale first and then eases from it toward the small one. Init keeps its signature and both public fields keep their names, which matters because CommonUi fetches this component from a pooled prefab instance and prefabs probably store those field values.

Tests should pin down the critical scale at ages in each part of the curve, including the joins at one third and near 0.583, and past 0.75 where it rests at 0.15. They should also check that a critical hit with a glow gets the same colour on both, that a plain hit keeps the passed colours, and that an age of 0.95 moves the text before its return while 1.2 does not, with exactly one call to Reset in each case.

@@ -9,6 +9,14 @@
 
 public class FloatingTextEffect : MonoBehaviour
 {
+    // Scale of a critical hit at both ends of its curve and during the hold.
+    const float CriticalMinScale = 0.15f;
+    const float CriticalMaxScale = 0.25f;
+    // Scale that HP changes ease toward.
+    const float HpChangeScale = 0.06f;
+    // Normalized age after which the text goes back to the pool.
+    const float ReturnAge = 0.9f;
+
 	public float duration;
     public float defaultScale;
 	Vector3 speed;
@@ -24,7 +32,7 @@
         text.fontSize = fontSize;
 
         text.text = str;
-		text.color = isCritical? CommonUi.Instance.floatingTextCriticalDamgeColor : color;
+		text.color = PickColor(color, isCritical);
 		startTime = Time.time;
 		speed = speedIn;
 
@@ -38,9 +46,15 @@
         glow.gameObject.SetActive(glowColor.HasValue);
         if(glowColor.HasValue)
         {
-            glow.color = isCritical ? CommonUi.Instance.floatingTextCriticalDamgeColor : glowColor.Value;
+            glow.color = PickColor(glowColor.Value, isCritical);
         }
 	}
+
+    // Critical hits replace the normal colour of both the text and the glow.
+    static Color PickColor(Color normal, bool isCritical)
+    {
+        return isCritical ? CommonUi.Instance.floatingTextCriticalDamgeColor : normal;
+    }
             
 	
 
@@ -49,10 +63,20 @@
         // Normalized age: 0 at Init and 1 after duration seconds.
         float timer = (Time.time - startTime) / realDuration;
 		
-		// Destroy effect after x seconds
+        Animate(timer);
+
+        if (timer > ReturnAge)
+        {
+            ObjectPoolManager.Instance.Reset(gameObject);
+        }
+    }
+
+    // Moves and scales the text for one frame at the given normalized age.
+    void Animate(float timer)
+    {
+        // Past the full duration the text goes back without a last step.
 		if (timer > 1)
 		{
-            ObjectPoolManager.Instance.Reset(gameObject);
 			return;
 		}
 
@@ -61,33 +85,18 @@
 
         if (isCriticalHit)
         {
-            // Grows from 0.15 to 0.25 during the first third, holds until timer is about 0.583,
-            // then shrinks and reaches 0.15 at timer 0.75, where scaleTimer 2.25 gives 0.
-            // Vector3.Lerp clamps the negative values that follow.
-            float scaleTimer = timer * 3;
-            if (scaleTimer > 1)
-            {
-                if (scaleTimer > 1.75f)
-                {
-                    scaleTimer = 1 - (scaleTimer - 1.75f) * 2;
-                }
-                else
-                {
-                    scaleTimer = 1;
-                }
-            }
-            transform.localScale = Vector3.Lerp(Vector3.one * 0.15f, Vector3.one * 0.25f, scaleTimer);
+            // The lower of a rising and a falling line. Vector3.Lerp clamps it to 0..1, so the text
+            // grows during the first third, holds until timer is about 0.583, then shrinks and
+            // stays at the minimum from timer 0.75 on.
+            float grow = timer * 3;
+            float shrink = 1 - (grow - 1.75f) * 2;
+            transform.localScale = Vector3.Lerp(Vector3.one * CriticalMinScale, Vector3.one * CriticalMaxScale, Mathf.Min(grow, shrink));
         }
 
         if(isHpChange)
         {
             if(transform.localScale.x >= 0 && transform.localScale.y >= 0)
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.06f, 0.06f, 0.06f), Time.deltaTime * 1);
-        }
-
-        if(timer > 0.9)
-        {
-            ObjectPoolManager.Instance.Reset(gameObject);
+                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * HpChangeScale, Time.deltaTime * 1);
         }
     }
 }
